When several snap points sit on the same vertical or horizontal line, the snap query returns whichever of them happens to lie next to the cursor in sort order. That can be a point at the far end of the canvas while another on the same line is right beside the cursor, and the answer can change as the cursor crosses the line. The guide should refer to the point on that line that is closest to the cursor. Which line is snapped to, how ties between lines resolve, and the snap distance limit should stay as they are.

The query works on one axis at a time. GetByAxis asks the sorted list for the insertion index of the probe, looks at the point just before that index and the point at it, and keeps the one whose coordinate on the queried axis is nearer. Only that coordinate is compared. The position's other coordinate plays no part in the choice, even though it is there in the position argument.

That is enough to pick the right line, but not the right point on it. Aligned items are the normal case in a layout editor, so several points sharing an x or a y are to be expected. All of them are equally near on the queried axis, and the one returned is simply the one at the end of the group that touches the insertion index.

Take two points at (100, 400) and (100, 10), stored in that order in the list sorted by x, and an X query at (103, 390), assuming 3 units is within the snap distance. The insertion index is 2, so the only candidate is index 1, the point at (100, 10). It is 380 units away vertically, while its neighbour at (100, 400) is 10 units away. With the new lines, index 1 only identifies the line at 100. The scan then starts at index 0, finds a vertical distance of 10, sees 380 for the next point, and returns (100, 400).

Now move the cursor to (97, 390). The insertion index is 0, there is no earlier neighbour, and the present code returns index 0, which is (100, 400). So a move of six units across the line changes the returned point although the line and the vertical position are unchanged. Under the new lines both positions give (100, 400), because the whole line is examined whichever side the probe comes from.

This matters for what is on screen. The item snapping code keeps the result of GetClosestPoint in a variable called guide, so the point probably decides where the guide is drawn from or what it refers to. I have not established how the drawing uses the point, and that is worth checking by eye. If it only uses the line coordinate, the picture stays the same; if it uses the whole position, the guide becomes shorter and steadier.

One alternative is to sort each list by both coordinates, so that a line is ordered along its length and could be searched quickly. That means a different key for SortedList, which is built here from a comparison and a single-number selector, and the insertion index would then land inside a line as well as between lines. The neighbour comparison would need rethinking for a gain that only matters with very many points on one line. A short walk over adjacent entries is simpler and leaves the ordering alone.

Another alternative is to compare plain two-dimensional distance for the two neighbours. That would be wrong in a different way: a line further off could win because one of its points is close along the other axis, and items would snap to the wrong place. The line has to be settled first on the queried axis, and only then may the other coordinate choose among the points on it. Keeping those two steps apart is why I put the second one in its own method, GetClosestOnLine.

For the second step I need the index of the winner and not just the point, so GetByAxis now tracks nearest as an index. Starting from firstBiggerOrEqual - 1 gives -1 when the probe precedes every point, which covers the role the null reference has today. The comparison between neighbours stays strict, so with lines at 10 and 14 and a position at 12 the distances are 2 and 2 and the line at 10 is still kept. An empty list gives an insertion index of 0, nearest stays at -1, and the result is null.

The distance limit is still tested on the nearest point before anything else happens. If that point fails IsSnapDistance, the result is null and no walk takes place. I prefer this order to testing the final point, because the question of whether to snap concerns the line, and a point's place along the line should not enter into it.

Deciding what counts as the same line needs some care. Positions of aligned items probably come out of arithmetic, so two edges that look aligned may differ in the last bits. Exact equality would split such a line in two and bring back the problem in a form that is hard to notice. I use Mathf.Approximately against the coordinate of the nearest point. Each candidate is compared with that fixed value, not with its predecessor, so the tolerance cannot creep along a chain of close points. The price is that the returned coordinate may differ from the nearest one by a rounding error.

The scan goes back to the first point on the line and then forward, and a later point replaces the current one only when it is strictly closer. Starting from the nearest index would be slightly shorter, but then two points equally far from the cursor would resolve differently depending on the side of approach. For points at y 0 and y 20 with the cursor at y 10, the first in list order wins from both sides. The walk costs time proportional to the number of points on that one line, which seems acceptable for a query made during a drag.

GetClosestPoint and GetClosestPoints both go through GetByAxis, so they gain the behaviour together and their signatures do not move. A caller can notice that a different SnapPoint instance comes back for a shared line, which is the purpose. The descriptions at the top and on the two queries should say this, and the lists deserve a remark that equal coordinates are adjacent, since the walk now depends on it.

Tests should pin down the line from the example, queried from both sides and with the points added in either order, and the same arrangement turned round for the Y axis. One case should show that a slightly further line never wins merely because its point is nearer along the other axis. Another should keep the result null when the line is beyond the snap distance even though a point on it is level with the cursor. The equal-distance case between two lines belongs there too, because that preference is meant to survive.

@@ -1,6 +1,7 @@
 /*
  * Indexes snap points for one container in two lists, one sorted by x and one by y, so the nearest
- * point on an axis comes from the neighbours at the insertion index. The owner's own points join
+ * line of points on an axis comes from the neighbours at the insertion index. Of the points on that
+ * line, the one closest to the position on the other axis is returned. The owner's own points join
  * through LocalSnapPoints once Initialize runs. They are re-added whenever a dimension property of
  * the owner changes.
  */
@@ -19,6 +20,8 @@
         LocalSnapPoints _localSnapPoints;
         readonly ISnapContainer _container;
 
+        // Points that share the sort coordinate are adjacent in each list, and GetClosestOnLine
+        // relies on that to walk a whole line of them.
         readonly SortedList<SnapPoint> _vertical
           = SortedList<SnapPoint>.Create(Comparisons.NumberComparizon, s => s.PositionInParent.y);
 
@@ -66,6 +69,10 @@
             _horizontal.Remove(snapPoint);
         }
 
+        /// <summary>
+        /// Returns the point to snap to on the axis, or null when none is within snap distance.
+        /// When several points share that coordinate, the one closest on the other axis is returned.
+        /// </summary>
         public SnapPoint GetClosestPoint(Vector2 position, Axis axis)
         {
             _insertPoint.PositionInParent = position;
@@ -75,6 +82,10 @@
             return GetByAxis(position, axis, existingPoints);
         }
 
+        /// <summary>
+        /// Runs the same query as GetClosestPoint for both axes. The two results are independent, and
+        /// either can be null.
+        /// </summary>
         public void GetClosestPoints(Vector2 position, out SnapPoint horizontal, out SnapPoint vertical)
         {
             _insertPoint.PositionInParent = position;
@@ -83,38 +94,76 @@
             vertical = GetByAxis(position, Axis.Y, _vertical);
         }
 
+        /// <summary>
+        /// Picks the nearest line by the queried axis alone, then the point on it by the other axis.
+        /// </summary>
         SnapPoint GetByAxis(Vector2 position, Axis axis, SortedList<SnapPoint> existingPoints)
         {
             // Index of the first point at or after the probe, so the only candidates are the point
             // just before it and the point at it.
             var firstBiggerOrEqual = existingPoints.GetInsertIndex(_insertPoint);
 
-            SnapPoint firstLessOrEqual = null;
-            if (firstBiggerOrEqual > 0)
-            {
-                firstLessOrEqual = existingPoints[firstBiggerOrEqual - 1];
-            }
+            // Stays at -1 when the probe precedes every point.
+            var nearest = firstBiggerOrEqual - 1;
 
             if (firstBiggerOrEqual <= existingPoints.Count - 1)
             {
-                var second = existingPoints[firstBiggerOrEqual];
                 // The later neighbour wins only when it is strictly closer. Example: neighbours at
                 // 10 and 14 with the position at 12 keep the one at 10.
-                if (firstLessOrEqual == null || (second.PositionInParent.Get(axis) - position.Get(axis)).Abs() < (firstLessOrEqual.PositionInParent.Get(axis) - position.Get(axis)).Abs())
+                if (nearest < 0 || GetDistance(existingPoints[firstBiggerOrEqual], position, axis) < GetDistance(existingPoints[nearest], position, axis))
                 {
-                    firstLessOrEqual = second;
+                    nearest = firstBiggerOrEqual;
                 }
             }
 
-            SnapPoint result = null;
-            // Even the nearest point is returned only within SnappingConstants.SnapDistance;
+            // Even the nearest line is used only within SnappingConstants.SnapDistance;
             // otherwise the result is null.
-            if (firstLessOrEqual != null && firstLessOrEqual.IsSnapDistance(position, axis))
+            if (nearest < 0 || !existingPoints[nearest].IsSnapDistance(position, axis))
             {
-                result = firstLessOrEqual;
+                return null;
             }
 
-            return result;
+            return GetClosestOnLine(position, axis, existingPoints, nearest);
+        }
+
+        /// <summary>
+        /// Among the points that share the axis coordinate of the point at index, returns the one
+        /// closest to the position on the other axis.
+        /// </summary>
+        static SnapPoint GetClosestOnLine(Vector2 position, Axis axis, SortedList<SnapPoint> existingPoints, int index)
+        {
+            var line = existingPoints[index].PositionInParent.Get(axis);
+
+            // Always scan from the start of the line, so equal distances give the same point
+            // whichever side of the line the position is on.
+            var first = index;
+            while (first > 0 && IsOnLine(existingPoints[first - 1], line, axis))
+            {
+                first--;
+            }
+
+            var otherAxis = axis == Axis.X ? Axis.Y : Axis.X;
+            var closest = existingPoints[first];
+            for (var i = first + 1; i < existingPoints.Count && IsOnLine(existingPoints[i], line, axis); i++)
+            {
+                if (GetDistance(existingPoints[i], position, otherAxis) < GetDistance(closest, position, otherAxis))
+                {
+                    closest = existingPoints[i];
+                }
+            }
+
+            return closest;
+        }
+
+        static bool IsOnLine(SnapPoint point, float line, Axis axis)
+        {
+            // Aligned items can differ by a rounding error, so exact equality would split a line.
+            return Mathf.Approximately(point.PositionInParent.Get(axis), line);
+        }
+
+        static float GetDistance(SnapPoint point, Vector2 position, Axis axis)
+        {
+            return (point.PositionInParent.Get(axis) - position.Get(axis)).Abs();
         }
 
         void OnPropertyChanged(ItemBase arg1, ItemPropertyData property)
